A link that already has a scheme is kept exactly as written, but a relative link comes back in the form the Uri class prints. So "HTTP://Example.COM:80/a/../b" and "/b" on the same site come back as different strings, and their hashes differ too. The crawler can then treat one page as two. I want callers to be able to ask for absolute http and https links to be put in the same canonical form that relative links already get, and to hash a URL in that form. Current callers must get exactly what they get today.

Today Normalize first cuts off the fragment. It then returns early for two cases: an empty string, and anything that matches the scheme pattern "^[a-z][a-z0-9+.-]*:". Only links without a scheme go through new Uri(...).AbsoluteUri. That call has side effects: it lower-cases the scheme and host, drops a default port, resolves "." and ".." segments and writes an empty path as "/". So the same page ends up spelled differently depending on how the link was written. Hash then takes the UTF-8 bytes of whatever string it gets, as its comment says, so "every character counts". Two spellings of one address give two MD5 values.

For example, with baseUri "http://example.com/x/" and rootUrl "http://example.com", the link "/b" normalizes to "http://example.com/b". The link "HTTP://Example.COM:80/a/../b" matches the scheme pattern and comes back unchanged. Both name one page, but Hash gives each its own 32-character value.

I do not want to change the default. The three-argument Normalize and the Hash overload that exists today keep their exact behaviour. Some callers, and probably stored hashes, rely on the verbatim string. So this is an opt-in. I add a Normalize overload that takes a bool canonical, and the existing three-argument Normalize becomes a one-line call into it with false. I also add a Hash(string url, bool canonical) that canonicalizes first and then calls the existing Hash. Overloads fit the file's style better than optional parameters, and the file already pairs overloads in this way. The two-argument Normalize(ref strUri, rootUrl) still calls the three-argument form, so it keeps its behaviour as well.

The canonical form itself lives in one public helper, Canonicalize. Normalize and Hash both use it, and a caller can also apply it to a seed URL directly. It uses Uri.TryCreate with UriKind.Absolute. If that fails, or the scheme is not Uri.UriSchemeHttp or Uri.UriSchemeHttps, it returns the input unchanged. Otherwise it returns AbsoluteUri. That is the same property the relative branch already uses, so canonical absolute links and resolved relative links come out in one form. I limit it to http and https on purpose. The scheme pattern in Normalize also lets through mailto:, javascript: and similar links. Running those through Uri could reshape them or fail to parse, and the crawler has no use for a canonical spelling of them.

In the new Normalize I split the early return. An empty string still returns straight away, so a link that was only a fragment still becomes "". For a link with a scheme, Canonicalize runs only when canonical is true, and then the method returns. The relative branch does not change, since it already ends in AbsoluteUri. With canonical set, the earlier example gives "http://example.com/b" for both links, and Hash(url, true) gives one value for both. "mailto:x@y" stays "mailto:x@y" either way.

There are some edge cases. Normalize has already removed the fragment, but Hash(url, true) does not strip one. A URL with "#top" still hashes differently from one without it, just as it does today, because Hash only changes the spelling and not the meaning. A URL that TryCreate rejects falls back to the verbatim string rather than throwing, so Hash(url, true) never fails where Hash(url) would succeed. "http://example.com" becomes "http://example.com/", which is the spelling the relative branch already produces for the site root. GetRootUrl uses GetLeftPart, which already lowers the host, so rootUrl values from it are consistent with the canonical form.

The XML comments need updating. The Normalize summary gains a sentence about the canonical flag. The new Hash overload gets its own summary. The existing summary for Hash(string) stays true, because that method is unchanged.

Tests should pin down a few things. Normalize without the flag must return "HTTP://Example.COM:80/a/../b" unchanged, and with the flag it must return "http://example.com/b". "mailto:x@y" and a fragment-only "#x" must give "mailto:x@y" and "" in both modes. Hash(url, true) must be equal for "HTTP://Example.COM:80/b" and "http://example.com/b". Hash(url) must still differ for those two, and Hash(url, false) must equal Hash(url). Canonicalize must return unparseable input unchanged.

@@ -7,6 +7,15 @@
 {
     public class Utility
     {
+        /// <summary>
+        /// The MD5 of the URL's UTF-8 bytes. With canonical set, an http or https URL is first
+        /// put in canonical form (see Canonicalize), so spellings of one address hash alike.
+        /// </summary>
+        public static string Hash(string url, bool canonical)
+        {
+            return Hash(canonical ? Canonicalize(url) : url);
+        }
+
         /// <summary>
         /// The MD5 of the URL's UTF-8 bytes, so every character counts on every machine.
         /// </summary>
@@ -30,18 +39,31 @@
         /// <summary>
         /// Makes a link found on a page absolute: a link with a scheme is kept, one starting with
         /// '/' joins rootUrl, any other joins baseUri. The #fragment is dropped; a link that was
-        /// only a fragment becomes "".
+        /// only a fragment becomes "". With canonical set, a link that keeps its scheme is also
+        /// put in canonical form when it is http or https, as the joined links already are.
         /// </summary>
-        public static void Normalize(string baseUri, string rootUrl, ref string strUri)
+        public static void Normalize(string baseUri, string rootUrl, ref string strUri, bool canonical)
         {
             int fragment = strUri.IndexOf('#');
             if (fragment >= 0)
                 strUri = strUri.Substring(0, fragment);
 
-            if (strUri.Length == 0 || Regex.IsMatch(strUri, "^[a-z][a-z0-9+.-]*:", RegexOptions.IgnoreCase))
+            if (strUri.Length == 0)
                 return;
 
+            if (Regex.IsMatch(strUri, "^[a-z][a-z0-9+.-]*:", RegexOptions.IgnoreCase))
+            {
+                if (canonical)
+                    strUri = Canonicalize(strUri);
+                return;
+            }
+
             strUri = new Uri(new Uri(strUri.StartsWith("/") ? rootUrl : baseUri), strUri).AbsoluteUri;
+        }
+
+        public static void Normalize(string baseUri, string rootUrl, ref string strUri)
+        {
+            Normalize(baseUri, rootUrl, ref strUri, false);
         }
 
         public static void Normalize(ref string strUri, string rootUrl)
@@ -65,6 +87,23 @@
             return new Uri(url).GetLeftPart(UriPartial.Authority);
         }
 
+        /// <summary>
+        /// The canonical form of an absolute http or https URL: scheme and host in lower case,
+        /// the default port left out, "." and ".." segments resolved and an empty path written
+        /// as '/'. Any other string comes back unchanged.
+        /// </summary>
+        public static string Canonicalize(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return url;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return url;
+
+            return uri.AbsoluteUri;
+        }
+
         public static string getRootUrl(string str)
         {
             return GetRootUrl(str);
